When a building upgrade is refused, the player gets the same error whatever the cause: an unknown building, one already at its top level, a keep that is too low, or too little to pay with. The error should say which it is, so the player knows what to do next.

The "upgrade" case folds every reason for refusal into one condition: no next level found, keep below `requiredKeepLevel`, or `Pay` returning false. All of them end in "cannot upgrade building " plus the id. The missing next level is itself ambiguous, because `next` is null both when the blueprint or the player's entry is absent and when the table has no level above the current one. By the time the error is built, the cause is lost.

I want to split that condition into an ordered chain that records a reason, then send one error if there is a reason. The order has to stay as it is: `Pay` probably takes the currency when it succeeds, so it must run only after every other check has passed. Calling `TryHandleError` in each branch would work too, but it would repeat the error and the return four times. I keep the present text as the start of the message and append the reason after a colon, so anyone reading the beginning still finds the same words. A client that compares the whole text would notice the difference, which still has to be checked.

Take a building 3 whose next level requires the keep at 4 while the keep stands at 2. Today the answer is "cannot upgrade building 3"; afterwards it is "cannot upgrade building 3: needs the keep at level 4". With the keep at 4 and a cost of 500 that `Pay` rejects, the same bare text becomes "cannot upgrade building 3: cannot pay its cost of 500".

When both the keep and the funds fall short, only the keep is named, since payment is not attempted. A test should pin down each of the four reasons, that a low keep leaves the inventory untouched, and that an allowed upgrade still pays once and raises the level. The class summary should mention that a refusal carries its reason.

@@ -8,7 +8,7 @@
 	/// The village's buildings: each building's level and xp, by its id. A new player has every
 	/// building of the building table at its first level. "upgrade" (upgradeBuilding, "level_id":
 	/// the building's id) raises a building one level for that level's cost, once the keep stands
-	/// at the level it requires.
+	/// at the level it requires. The error of a refused upgrade names the reason.
 	/// </summary>
 	public class BuildingHandler : DataStorageHandler
 	{
@@ -45,9 +45,26 @@
 					int id = req.RawPayload.Value<int>("level_id");
 					BuildingBlueprint blueprint = ObjectManagerHub.Instance.Static.BuildingInfo.GetBlueprint(id) as BuildingBlueprint;
 					BuildingLevel next = blueprint == null || Data[id.ToString()] == null ? null : blueprint.levels.Find(level => level.level == Level(id) + 1);
-					if (next == null || Level((int)BUILDING_IDs.KEEP) < next.requiredKeepLevel || !Handler<InventoryHandler>().Pay(blueprint.currency, next.cost))
+					string refusal = null;
+					if (blueprint == null || Data[id.ToString()] == null)
 					{
-						req.TryHandleError(Error("cannot upgrade building " + id));
+						refusal = "the village has no such building";
+					}
+					else if (next == null)
+					{
+						refusal = "already at its highest level";
+					}
+					else if (Level((int)BUILDING_IDs.KEEP) < next.requiredKeepLevel)
+					{
+						refusal = "needs the keep at level " + next.requiredKeepLevel;
+					}
+					else if (!Handler<InventoryHandler>().Pay(blueprint.currency, next.cost))
+					{
+						refusal = "cannot pay its cost of " + next.cost;
+					}
+					if (refusal != null)
+					{
+						req.TryHandleError(Error("cannot upgrade building " + id + ": " + refusal));
 						return true;
 					}
 					Data[id.ToString()]["level"] = (int)next.level;
